The butterfly trigger on a grid tile does more work than it needs to on every contact. Each contact starts a coroutine even when the other collider is not a butterfly. The tile's and the butterfly's tags are read again and again, and each read builds a new string. The grid lookup reads two tags for every entry it scans. The four-way butterfly split also fetches the same preference and the same rigidbodies repeatedly. Contacts should cost as little as possible, and which prefab replaces a tile, where it goes and what sounds play must stay the same.

Every collider that enters a tile's trigger reaches OnTriggerEnter. As long as isTriggerAlready is false, that method starts ProcessCoroutine, whatever the collider is. The coroutine then sets the flag from `other.gameObject.tag =="butterfly"`. After that it runs five `if` checks in a row. Each check reads `currentObject.gameObject.tag` again, and reads `other.gameObject.tag` again whenever the tile tag matches. It ends by yielding a fresh WaitForSeconds. For a contact that is not a butterfly, none of the branches can match. That contact still pays for a coroutine, a WaitForSeconds object and several tag reads. On a grid full of tiles with triggers, this is the common case.

Reading `tag` in Unity is not a field access. It crosses into native code and returns a newly allocated managed string every time. findGridIndex makes this worse. For every entry it scans in LoadGrid.gridInfo, it reads both `prefab.gameObject.tag` and `tile.gameObject.tag`. So looking up a tile at index 4 allocates ten strings just to compare tags. The tile's tag never changes during one call, so reading it over and over only adds garbage.

Take a flower tile whose tag first matches gridInfo entry 4. Today a butterfly contact reads the butterfly's tag for the flag. It reads the tile's tag in all five conditions, reads the butterfly's tag again inside the flower condition, and reads ten more tags in findGridIndex. The tile becomes entry 7. Under the new lines, OnTriggerEnter checks the contact with `other.CompareTag("butterfly")`, which allocates nothing. The coroutine reads the tile's tag once into a local. The chain stops at the flower branch, and findGridIndex makes five CompareTag calls. The result is still entry 7 at the same position, with the same sound.

Now take a wall or any other non-butterfly collider touching a leaf tile. Today it starts a coroutine that makes seven tag reads and allocates a WaitForSeconds, and nothing else happens. With the filter in OnTriggerEnter, that contact does one CompareTag and returns. I keep the Debug.Log line where it is, so every contact still logs the flag exactly as before. Leaving non-butterfly contacts out of the coroutine changes nothing they could see. Today they only set isTriggerAlready to false, which it already is, and every branch requires a butterfly.

Because only butterfly contacts reach ProcessCoroutine now, the coroutine can set isTriggerAlready to true directly, and the `&& other.gameObject.tag =="butterfly"` halves drop out of all five conditions. The comment saying other colliders can still reach the coroutine becomes false, so I rewrite it. I also turn the five separate `if`s into an `else if` chain on the cached tag. The tags are distinct strings, so at most one branch could match before, and at most one matches now. The order of the branches stays the same. The leaf branch's comment claims the remaining checks still run after Destroy. That is no longer true, so I replace it with a note about the chain.

I change findGridIndex to take the tag string instead of the GameObject and to compare with `prefab.CompareTag(tileTag)`. The method is private and only ProcessCoroutine calls it, so the signature change stays inside this class. Its result is unchanged. It still returns the first matching index and still returns 0 on a miss, so a tile with an unmatched tag still maps to entry 1 on the step-one branches. CompareTag raises an error for a tag that is not defined in the project. The argument here is always taken from a live tile, so it is defined. "butterfly" is probably a defined tag as well, since the butterfly prefabs carry it.

AppearFourButter is part of the same contact path for butterfly2 tiles. It calls `PlayerPrefsX.GetBool("Sound")` four times in a row for one setting, so I read it once into a local bool. It also calls AddComponent<Rigidbody>() and then goes through the `rigidbody` property twice per butterfly. That property is a component lookup on each access, so eight lookups repeat what AddComponent already returned. I keep the returned Rigidbody in a local for each copy. The order of operations stays the same: useGravity off, mass 0.5, then the 10000 force along one axis. Each butterfly is still muted right after it is instantiated, before the next one is created.

I considered a bigger restructure, such as merging the leaf, bud and butterfly1 branches, which differ only by their step. That would touch more than performance and blur the per-tag structure maintainers rely on here. Caching the tile's tag in Start was another option, but a tag can be changed at runtime. Reading it once per contact is both cheap and safe.

The behaviour a test should pin down is this. A non-butterfly collider entering a tile leaves isTriggerAlready false and the tile in place. A butterfly entering a leaf, bud or butterfly1 tile at index n produces entry n+1 at the same position. A flower tile produces entry n+3. A butterfly2 tile produces entry 7 one unit further along z and four butterflies offset by 6 along y and x. When the Sound preference is off, all four copies are muted. A second butterfly touching a tile that has already been processed is still ignored.

@@ -37,7 +37,8 @@
 	void OnTriggerEnter(Collider other){
 		Debug.Log("isTriggerAlready  "+isTriggerAlready);
 	
-		if(!isTriggerAlready){
+		// Anything but a butterfly is filtered here, before a coroutine is started for it.
+		if(!isTriggerAlready && other.CompareTag("butterfly")){
 			StartCoroutine(ProcessCoroutine(other));
 		}
 	}
@@ -49,35 +50,36 @@
 		
 	}
 	private	IEnumerator ProcessCoroutine(Collider other) {
-		// Only a butterfly contact sets the flag; other colliders leave it false and can still
-		// reach this coroutine.
-		isTriggerAlready=other.gameObject.tag =="butterfly";
-		if(currentObject.gameObject.tag=="leaf"&& other.gameObject.tag =="butterfly") {
+		// OnTriggerEnter only starts this coroutine for a butterfly contact, so the flag is set
+		// directly and the contact's tag is not read again.
+		isTriggerAlready=true;
+		// Each read of tag allocates a new string, so the tile's tag is read once per contact.
+		string tileTag=currentObject.tag;
+		if(tileTag=="leaf") {
 			soundManager.PlayButtreflySoundWithoutClick();
 			// Example: a leaf whose tag matches gridInfo entry 2 becomes entry 3; an unmatched tag
 			// yields 0 and so entry 1.
-			int gridNumber=	findGridIndex(gameObject);
+			int gridNumber=	findGridIndex(tileTag);
 			Vector3 position =gameObject.transform.position;
 			Destroy(other.gameObject);
 			// gridNumber+1 has to be a valid index into gridInfo.
 			var nextPrefab = LoadGrid.gridInfo[gridNumber+1]as GameObject;
 			GameObject.Instantiate(nextPrefab, position, Quaternion.identity);
-			// Destroy takes effect at the end of the frame, so the remaining tag checks still run,
-			// but the tags differ and only one branch matches.
+			// The tags differ, so the else-if chain stops at the one branch that matches.
 			Destroy(gameObject);
 		}
-		if(currentObject.gameObject.tag=="bud" && other.gameObject.tag =="butterfly"){
+		else if(tileTag=="bud"){
 			soundManager.PlayButtreflySoundWithoutClick();
-			int gridNumber=	findGridIndex(gameObject);
+			int gridNumber=	findGridIndex(tileTag);
 			Vector3 position =gameObject.transform.position;
 			Destroy(other.gameObject);
 			var nextPrefab = LoadGrid.gridInfo[gridNumber+1]as GameObject;
 			GameObject.Instantiate(nextPrefab, position, Quaternion.identity);
 			Destroy(gameObject);
 		}
-		if(currentObject.gameObject.tag=="flower"&& other.gameObject.tag =="butterfly"){
+		else if(tileTag=="flower"){
 			soundManager.PlayButtreflySoundWithoutClick();
-			int gridNumber=	findGridIndex(gameObject);
+			int gridNumber=	findGridIndex(tileTag);
 			Vector3 position =gameObject.transform.position;
 			Destroy(other.gameObject);
 			// A flower skips ahead three entries, e.g. index 4 becomes entry 7.
@@ -85,17 +87,16 @@
 			GameObject.Instantiate(nextPrefab, position, Quaternion.identity);
 			Destroy(gameObject);
 		}
-		if(currentObject.gameObject.tag=="butterfly1"&& other.gameObject.tag =="butterfly"){
+		else if(tileTag=="butterfly1"){
 			soundManager.PlayButtreflySoundWithoutClick();
-			int gridNumber=	findGridIndex(gameObject);
+			int gridNumber=	findGridIndex(tileTag);
 			Vector3 position =gameObject.transform.position;
 			Destroy(other.gameObject);
 			var nextPrefab = LoadGrid.gridInfo[gridNumber+1]as GameObject;
 			GameObject.Instantiate(nextPrefab, position, Quaternion.identity);
 			Destroy(gameObject);
 		}
-		
-		if(currentObject.gameObject.tag=="butterfly2"&& other.gameObject.tag =="butterfly"){
+		else if(tileTag=="butterfly2"){
 			if(!isSplitButerfly){
 				// The tile's position is passed by value before the tile is destroyed, so the four
 				// butterflies are centred on it.
@@ -116,61 +117,66 @@
 		
 		// Each copy starts 6 units from the hit point in its own direction: up, down, right or
 		// left.
+		// The saved Sound preference is read once and applied to all four copies.
+		bool soundOn=PlayerPrefsX.GetBool("Sound");
 		GameObject upButterfly= GameObject.Instantiate(butterfly, new Vector3(hitPosition.x,hitPosition.y+6,hitPosition.z), Quaternion.identity)as GameObject;
 		// When the saved Sound preference is off, each copy's audio is muted individually.
-		if(!PlayerPrefsX.GetBool("Sound")){
+		if(!soundOn){
 			upButterfly.GetComponent<AudioSource>().mute=true;
 		}
 		GameObject downButterfly= GameObject.Instantiate(butterfly, new Vector3(hitPosition.x,hitPosition.y-6,hitPosition.z), Quaternion.identity)as GameObject;
-		if(!PlayerPrefsX.GetBool("Sound")){
+		if(!soundOn){
 			downButterfly.GetComponent<AudioSource>().mute=true;
 		}
 		GameObject rightButterfly= GameObject.Instantiate(butterfly, new Vector3(hitPosition.x+6,hitPosition.y,hitPosition.z), Quaternion.identity)as GameObject;
-		if(!PlayerPrefsX.GetBool("Sound")){
+		if(!soundOn){
 			rightButterfly.GetComponent<AudioSource>().mute=true;
 		}
 		GameObject leftButterfly= GameObject.Instantiate(butterfly, new Vector3(hitPosition.x-6,hitPosition.y,hitPosition.z), Quaternion.identity)as GameObject;
-		if(!PlayerPrefsX.GetBool("Sound")){
+		if(!soundOn){
 			leftButterfly.GetComponent<AudioSource>().mute=true;
 		}
 		
-		
-		
 		// Gravity is off, so the 10000 force along one axis is the only push on each 0.5-mass
-		// body.
-		upButterfly.AddComponent<Rigidbody>().useGravity=false;
-		upButterfly.rigidbody.mass=.5f;
-		upButterfly.rigidbody.AddForce(new Vector3(0, 10000, 0));
+		// body. AddComponent already returns the new body, so it is kept instead of being looked
+		// up again through the rigidbody property for every setting.
+		Rigidbody upBody=upButterfly.AddComponent<Rigidbody>();
+		upBody.useGravity=false;
+		upBody.mass=.5f;
+		upBody.AddForce(new Vector3(0, 10000, 0));
 		
 		// FromToRotation turns the copy's up axis to face its flight direction; the upward copy
 		// needs no rotation.
 		downButterfly.transform.rotation  = Quaternion.FromToRotation(Vector3.up, Vector3.down);
-		downButterfly.AddComponent<Rigidbody>().useGravity=false;
-		downButterfly.rigidbody.mass=.5f;
-		downButterfly.rigidbody.AddForce(new Vector3(0, -10000, 0));
+		Rigidbody downBody=downButterfly.AddComponent<Rigidbody>();
+		downBody.useGravity=false;
+		downBody.mass=.5f;
+		downBody.AddForce(new Vector3(0, -10000, 0));
 		
 		rightButterfly.transform.rotation  = Quaternion.FromToRotation(Vector3.up, Vector3.right);
-		rightButterfly.AddComponent<Rigidbody>().useGravity=false;
-		rightButterfly.rigidbody.mass=.5f;
-		rightButterfly.rigidbody.AddForce(new Vector3(10000, 0, 0));
-		
+		Rigidbody rightBody=rightButterfly.AddComponent<Rigidbody>();
+		rightBody.useGravity=false;
+		rightBody.mass=.5f;
+		rightBody.AddForce(new Vector3(10000, 0, 0));
 		
 		leftButterfly.transform.rotation  = Quaternion.FromToRotation(Vector3.up, Vector3.left);
-		leftButterfly.AddComponent<Rigidbody>().useGravity=false;
-		leftButterfly.rigidbody.mass=.5f;
-		leftButterfly.rigidbody.AddForce(new Vector3(-10000, 0, 0));
+		Rigidbody leftBody=leftButterfly.AddComponent<Rigidbody>();
+		leftBody.useGravity=false;
+		leftBody.mass=.5f;
+		leftBody.AddForce(new Vector3(-10000, 0, 0));
 		
 		yield return new WaitForSeconds(0.01f);
 	}
 	/// <summary>
-	/// Returns the index of the first gridInfo entry whose tag matches, or 0 if none matches.
+	/// Returns the index of the first gridInfo entry whose tag equals tileTag, or 0 if none matches.
+	/// CompareTag is used so no tag string is allocated per scanned entry.
 	/// </summary>
-	int   findGridIndex(GameObject tile){
+	int   findGridIndex(string tileTag){
 		int gridIndex = 0;
 		// Position in gridInfo is the index, so tags should be unique for the first match to be
 		// the right entry.
 		foreach (GameObject prefab in LoadGrid.gridInfo){
-			if(prefab.gameObject.tag ==tile.gameObject.tag){
+			if(prefab.CompareTag(tileTag)){
 				return gridIndex;
 			}
 			gridIndex++;
